A battle record keeps typed values on each battle line, but the client can only store them and send them off. Anyone who wants to know how much real damage a card dealt, how much a target took, or what one skill contributed has to walk the lines and their values by hand. We want the record itself to answer this for any value type, for the whole battle and broken down by attacker, target or line id, with "nothing recorded" distinguishable from a sum of zero. What is sent to the server must not change.

The record is write-only in practice. A BattleLine holds a public m_listValue, and AddValueInfo appends a ValueInfo to it with a type and a float. BattleCheckInfo holds the lines in m_listBattleLine. Nothing in these places turns those entries back into an answer, so a result screen or a balance check that wants one number per card has to write two nested loops and get the matching right itself.

The first thing such a loop gets wrong is the repeated type. AddValueInfo always creates a new entry and adds it, without looking for an existing one of the same type, so a line may carry REAL_DAMAGE twice. Code that stops at the first match undercounts. The sum over a single line therefore belongs on BattleLine, next to the method that creates the entries, and everything larger should build on it.

I considered making AddValueInfo merge entries of the same type, which would make each type unique within a line. That would alter the list that gets sent, and the method promises to return a fresh entry the caller can still change. Both are reasons to leave storing as it is and do the adding when somebody asks.

The same promise rules out running totals. If a sum were kept up to date inside AddValueInfo, a caller that later changes the returned info.value would leave it stale. The lists are public too, so entries and lines can arrive without passing through any method. As far as I know the battle check code adds a line to m_listBattleLine directly and probably goes on filling in its id and hit_result_type afterwards. Working from the lines on every call is the only approach that stays right under those habits.

The cost of that is a full walk per question. A battle probably has hundreds of lines at most with a handful of values each, and this is something to ask at the end of a fight or on a button press, not every frame. I would rather say in the comments that totals are worked out on each call than add state that can go wrong.

For the breakdown I want one method with a grouping argument, not three near copies for attacker, target and line id. A small enum, GROUP_TYPE, names the choice, and GetGroupId on the line maps it to atk_id, target_id or id. The battle check code fills atk_id and target_id from the fighters' buid and id from a skill id, so these three answer the questions of who dealt it, who took it and which skill did it. The new enum never goes into a message, and its comment says so, because VALUE_TYPE right below it is sent by ordinal and a reader could easily assume the same rule holds for both.

A grouping by own side and enemy side is tempting, since m_list_card_self and m_list_card_enemy sit right beside the lines. I leave it out. Those lists hold long card ids, while the lines hold int ids taken from buid, and whether the two share one id space still has to be checked. A per-attacker list gives a caller who knows the mapping all that is needed to add up a side.

The result needs to be more than a number. BattleValueTotal carries group_id, line_count and total, so an average per line is available without a second pass. The results come back as a List in the order in which each group first appears, with a Dictionary used only for lookup while building. Returning the Dictionary itself would leave the order unspecified, and a table on screen should not depend on that.

Take three lines against target 21: attacker 7 with REAL_DAMAGE 25, attacker 9 with REAL_DAMAGE 40, and attacker 7 again with REAL_DAMAGE 30. Today the record offers only the lists, with 25, 40 and 30 in three separate objects. Afterwards, grouping REAL_DAMAGE by attacker gives 7 with a total of 55 over two lines, then 9 with 40 over one line. Grouping by target gives a single entry for 21 with 95 over three lines, and the total for the whole battle is 95 as well.

Absence and zero need separate treatment. If attacker 12 has only a SKILL_CURE entry, asking for REAL_DAMAGE should not list 12 at all. If a shield absorbs everything and the line carries REAL_DAMAGE 0, the attacker did hit and should be listed with total 0 and line_count 1. So the grouping asks HasValue before it opens a group. A test on the sum alone would merge the two cases. The plain totals return 0 either way, and their comments point to HasValue for whoever needs the difference.

The sum is a double although each entry is a float. A float stops holding every whole number past 16777216: adding 1 to that value in single precision gives 16777216 again, while in double it gives 16777217. Individual values are probably far below this, but a total over a whole battle is exactly where the limit could be reached, and converting float to double loses nothing. The stored entries stay float.

Time is the other question. The record has m_begin_time and m_end_time, and each line has its own time, so restricting totals to that window would be possible. I include every line instead. The end time is set by callers, and a total asked for before it is final would quietly drop the latest hits. The comment on m_listBattleLine states the rule, so nobody has to guess.

The line id grouping has one quirk worth stating. A line whose id was never set keeps 0, so all such lines land together in group 0. They are most likely plain attacks, but the record cannot confirm that, so I report the group as it is and note the 0 on the enum member. In GetGroupId the id is also the default branch of the switch, which keeps the method free of an error path that no normal caller can reach.

Tests should pin the three-line example under both groupings, including order of first appearance, and two REAL_DAMAGE entries on one line counted as one line with both values added. They should also cover the zero entry against the missing one, an empty record giving an empty list and a total of 0, and a returned entry whose value is altered after AddValueInfo showing up in the next total. One more check should compare the protocol object built before and after asking for totals, since asking must leave the record untouched.

@@ -3,6 +3,10 @@
  * window, the card ids of both sides and a list of BattleLine, each with attacker and target ids
  * and positions plus typed values. BattleCheckInfo.CopyToProto builds a new Card2pb.BattleLine for
  * each line and fills it through BattleLine.CopyToProto.
+ *
+ * The lines can also be added up on the client: BattleCheckInfo totals one value type over the
+ * whole battle, or per attacker, target or line id as a list of BattleValueTotal. Totals are
+ * worked out from the lines on each call and are never copied into the protocol objects.
  */
 using UnityEngine;
 using Card2pb;
@@ -22,6 +26,18 @@
 
 	public bool isLongRange;
 	public int id;
+
+	/// <summary>
+	/// What lines are grouped by when their values are added up. Only used on the client and never
+	/// sent, unlike VALUE_TYPE.
+	/// </summary>
+	public enum GROUP_TYPE
+	{
+		ATTACKER,
+		TARGET,
+		// The id field, which stays 0 until a caller sets it.
+		LINE_ID,
+	}
 	
 	/// <summary>
 	/// Sent as its ordinal, so NONE is 0 and SOURCE_DAMAGE is 1. Reordering or inserting members
@@ -64,6 +80,9 @@
 		RELIVE_CURE,
 		BEAST_CURE,
 	}
+	/// <summary>
+	/// One type may appear more than once. GetValueTotal adds up all entries of a type.
+	/// </summary>
 	public List<ValueInfo> m_listValue = new List<ValueInfo>();
 	public class ValueInfo
 	{
@@ -90,6 +109,22 @@
 		battle_check_type = 0;
 		isLongRange = false;
 	}
+
+	/// <summary>
+	/// The id that decides which group this line falls into.
+	/// </summary>
+	public int GetGroupId(GROUP_TYPE group)
+	{
+		switch(group)
+		{
+		case GROUP_TYPE.ATTACKER:
+			return atk_id;
+		case GROUP_TYPE.TARGET:
+			return target_id;
+		default:
+			return id;
+		}
+	}
 	
 	/// <summary>
 	/// Widens to float, so 25 is stored as 25.0.
@@ -100,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Appends a new entry and returns it, so the caller can still change it.
+	/// Appends a new entry and returns it, so the caller can still change it. Totals asked for
+	/// after such a change use the changed value.
 	/// </summary>
 	public ValueInfo AddValueInfo(VALUE_TYPE type, float fValue)
 	{
@@ -110,6 +146,32 @@
 
 		m_listValue.Add(info);
 		return info;
+	}
+
+	/// <summary>
+	/// True if the line has an entry of this type, even one with the value 0.
+	/// </summary>
+	public bool HasValue(VALUE_TYPE type)
+	{
+		foreach(var value in m_listValue)
+		{
+			if(value.type == type) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sum of all entries of this type. It is 0 if there are none, see HasValue.
+	/// </summary>
+	public double GetValueTotal(VALUE_TYPE type)
+	{
+		// A float sum would lose whole numbers above 16777216.
+		double total = 0;
+		foreach(var value in m_listValue)
+		{
+			if(value.type == type) total += value.value;
+		}
+		return total;
 	}
 
 	public void CopyToProto(Card2pb.BattleLine line)
@@ -141,11 +203,34 @@
 	}
 }
 
+/// <summary>
+/// The total of one value type over all lines that share a group id.
+/// </summary>
+public class BattleValueTotal
+{
+	public int group_id;
+	/// <summary>
+	/// Number of lines that have the value type, not the number of entries.
+	/// </summary>
+	public int line_count;
+	public double total;
+
+	public BattleValueTotal(int id)
+	{
+		group_id = id;
+		line_count = 0;
+		total = 0;
+	}
+}
+
 public class BattleCheckInfo
 {
 	public int m_begin_time;
 	public int m_end_time;
 
+	/// <summary>
+	/// Totals cover every line in this list, also one whose time is outside the time window.
+	/// </summary>
 	public List<BattleLine> m_listBattleLine = new List<BattleLine>();
 	public List<long> m_list_card_self = new List<long>();
 	public List<long> m_list_card_enemy = new List<long>();
@@ -159,6 +244,47 @@
 		m_end_time = 0;
 		remote_player_id = 0;
     }
+
+	/// <summary>
+	/// Sum of all entries of this type in the whole battle. It is 0 if no line has one, see
+	/// BattleLine.HasValue.
+	/// </summary>
+	public double GetValueTotal(BattleLine.VALUE_TYPE type)
+	{
+		double total = 0;
+		foreach(var line in m_listBattleLine)
+		{
+			total += line.GetValueTotal(type);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// One total per attacker, target or line id, in the order in which the groups first appear.
+	/// The list is empty if no line has the type.
+	/// </summary>
+	public List<BattleValueTotal> GetValueTotals(BattleLine.GROUP_TYPE group, BattleLine.VALUE_TYPE type)
+	{
+		List<BattleValueTotal> listTotal = new List<BattleValueTotal>();
+		Dictionary<int, BattleValueTotal> dicTotal = new Dictionary<int, BattleValueTotal>();
+		foreach(var line in m_listBattleLine)
+		{
+			// A line without the type opens no group, so a listed total of 0 was really recorded.
+			if(!line.HasValue(type)) continue;
+
+			int group_id = line.GetGroupId(group);
+			BattleValueTotal entry;
+			if(!dicTotal.TryGetValue(group_id, out entry))
+			{
+				entry = new BattleValueTotal(group_id);
+				dicTotal.Add(group_id, entry);
+				listTotal.Add(entry);
+			}
+			entry.line_count++;
+			entry.total += line.GetValueTotal(type);
+		}
+		return listTotal;
+	}
 
     /// <summary>
     /// Does nothing for a null target. Each call replaces all three lists on the target.
